When a DSA key is generated here, the seed and the candidate count behind P and Q are worked out and then never handed out. Exported parameters always carry an empty Seed and a zero Counter, so nobody receiving the key can recompute P and Q and confirm where they came from.

Exports of a generated key should include both values, in a form that really reproduces P and Q. A key imported with values that match should keep them on re-export. Importing absent or non-matching values must still succeed, with both fields left empty on export.

The generator already does the hard part. It draws a 20-byte seed, stores it as a number in HashBuffer, hashes it to form Q, and then walks through P candidates while attempt counts the rejected ones. When a candidate is accepted, HashBuffer and attempt together are exactly the pair that the platform's DSAParameters structure calls Seed and Counter.

ExportKey never uses that pair. It builds a fresh DSAParameters and fills P, Q and G from the fields, but nothing there assigns Seed or Counter. A receiver therefore sees a null Seed and a Counter of 0 even for a key generated a moment earlier, and has no way to replay the derivation.

Copying two more fields in ExportKey is the obvious start, but it is not enough. ImportKey replaces P, Q and G without touching HashBuffer or attempt in that stretch. If an instance generates a key and then imports another one, the old seed would stay behind and go out beside the new P and Q. So importing has to settle the record as well.

There is also a subtlety in the bytes being hashed. The first digest takes the raw 20-byte seed array, while the second digest and every P block take a number turned back into bytes by ToUnsignedByteArray. That conversion probably drops leading zero bytes, since the result is meant to be a minimal unsigned value. A seed that starts with a zero byte is then hashed once as 20 bytes and afterwards as 19.

Inside a single run that mismatch does no harm, because the generator only has to agree with itself. Once the seed is published it matters: someone who adds the offset modulo 2 to the 160th power and hashes a 20-byte result gets a different P. About one seed in 256 begins with a zero byte, so this would show up as a rare and puzzling failure to reproduce.

I therefore put the conversion into ToSeedBytes, which always returns SeedLength bytes and pads on the left. Every hash input in the derivation goes through it, and so does the exported Seed. Take a seed whose bytes are 00 followed by nineteen bytes of 11. Today the second hash input is probably the nineteen bytes 11 … 12; with the helper it is 00 11 … 12, twenty bytes. For a seed starting with 7F the input is twenty bytes either way, so the digests do not change.

For import I have three choices: ignore the record as now, store whatever arrives, or store it only if it holds up. Ignoring it loses information on a simple import and export. Storing it blindly means an export could vouch for a seed that has nothing to do with P. Checking is cheap, so I prefer the third: for a 1024-bit P it takes two hashes for Q and seven for the candidate, with no primality testing.

A record that fails the check should not make the import fail. Today ImportKey does nothing with Seed and Counter, so a caller may be passing a key whose record comes from another derivation, for instance one built on a different hash. Such a key works now and must go on working. RestoreGenerationRecord just leaves HashBuffer null and attempt at 0, and the export then shows the same empty fields as today.

To check a record I need the same arithmetic that generation uses, and writing it twice would invite the two versions to drift apart. So the work moves out of the nested loops into DeriveOrder, which turns a seed into Q, and DeriveCandidate, which turns a seed and a counter into P. The generator calls both, and so does the import check. The loop keeps its own job of choosing seeds and testing candidates.

The running offset goes away as a result. At present it starts at 2 and grows by blockCount + 1 after each rejection, so it is fully determined by attempt. DeriveCandidate computes it directly as 2 plus counter times blockCount + 1. With a 1024-bit size blockCount is 6, so after three rejections the present loop reaches 2 + 7 + 7 + 7 = 23, and the formula for counter 3 gives 2 + 3 × 7 = 23. Blocks 0 to 6 then use offsets 23 to 29 in both cases.

Order matters in ImportKey. DeriveCandidate reads KeySizeValue for the block layout and keyPair.First for Q, and the check compares against PublicKey, so the call has to come after all of these hold the imported values. I place it right after G is assigned. The check tests Q first and returns early on a mismatch, which avoids deriving a candidate from a Q that is already known not to fit.

The bounds deserve care too. A Seed of any length other than 20 cannot belong to this derivation and is dropped before any hashing. Counter is accepted from 0 up to 4095, because the loop runs while attempt is below 4096 and an accepted candidate can never have a higher count. A negative value or 4096 is treated like a missing record. Because the counter is capped, and the offset is computed as a long, there is no overflow to worry about.

What a caller notices is confined to two fields. After a generated export, Seed holds 20 bytes and Counter the number of rejected candidates; after a matching import they come back unchanged. If the base class writes parameters out as XML, it may now include the optional seed and counter elements, which probably deserves a quick look. P, Q and G are still exported by the same assignments.

A test should export a generated key, import it into a second instance and confirm that Seed and Counter survive a second export. Changing one byte of Seed, or raising Counter by one, should still import cleanly and then export a null Seed and 0. Importing a key without a record over a generated one should also clear the old pair. A fixed vector whose seed starts with a zero byte is worth having as well, since random runs would seldom reach the padding.

@@ -14,9 +14,18 @@
     {
         /// <summary>
         /// Counts P candidates tried for the current Q in GenerateParameters; it is reset for each
-        /// new Q and capped at 4096.
+        /// new Q and capped at MaxAttempts. While HashBuffer holds a seed, this is the Counter that
+        /// leads from that seed to P.
         /// </summary>
         private int attempt;
+        /// <summary>
+        /// Length in bytes of the seed behind Q and P, and of every value derived from it.
+        /// </summary>
+        private const int SeedLength = 20;
+        /// <summary>
+        /// Number of P candidates tried for one Q, so a usable Counter is always below it.
+        /// </summary>
+        private const int MaxAttempts = 4096;
         /// <summary>
         /// When true, ImportKey checks the imported P size against LegalKeySizesValue; it is set
         /// only through the constructor.
@@ -145,73 +154,29 @@
         private void GenerateParameters()
         {
             System.Random random = new CryptoRandom();
-            byte[] seed = new byte[20];
+            byte[] seed = new byte[SeedLength];
             bool found = false;
             while (true)
             {
                 while (true)
                 {
-                    // HashBuffer holds the seed as a number so the second hash input and every P
-                    // block input can be derived from it.
+                    // HashBuffer holds the seed as a number so Q and every P candidate can be
+                    // derived from it, and so ExportKey can hand it out afterwards.
                     TeaModeTransform.FillRandomBytes<System.Random>(random, seed, 652, 753);
                     HashBuffer = new BigInteger(1, seed);
-                    byte[] nextSeed = FenreNix.CryptoHelper.ToUnsignedByteArray(HashBuffer.B(BigInteger.E).X(TwoPow160));
-                    byte[] firstDigest = Deflate64Decoder.F<System.Security.Cryptography.HashAlgorithm>(HashAlgorithm, seed, 'Ε', 'Ε');
-                    byte[] secondDigest = Deflate64Decoder.F<System.Security.Cryptography.HashAlgorithm>(HashAlgorithm, nextSeed, 'ƚ', 'ƚ');
-                    byte[] orderBytes = new byte[20];
-                    int i = 0;
-                    while (i < orderBytes.Length)
-                    {
-                        // Q is the byte-by-byte XOR of the two digests.
-                        orderBytes[i] = (byte)(firstDigest[i] ^ secondDigest[i]);
-                        i++;
-                    }
-                    // Setting the top bit of the first byte makes Q a full 160-bit value, and
-                    // setting the lowest bit of the last byte makes it odd.
-                    orderBytes[0] |= 128;
-                    orderBytes[19] |= 1;
-                    keyPair.First = new BigInteger(1, orderBytes);
+                    keyPair.First = DeriveOrder(HashBuffer);
                     // The seed loop repeats until keyPair.First passes the li(20) check.
                     if (keyPair.First.li(20))
                     {
                         break;
                     }
                 }
-                // offset starts at 2 and advances by blockCount + 1 after each rejected candidate,
-                // so every candidate hashes its own seed-derived inputs.
-                int offset = 2;
-                // For KeySizeValue 1024, blockCount is 6 and remainderBits is 63, since 1023 = 6 ×
-                // 160 + 63. Blocks 0 to 6 each hash one derived seed.
-                int blockCount = (KeySizeValue - 1) / 160;
-                int remainderBits = (KeySizeValue - 1) % 160;
-                BigInteger accumulated = null;
                 attempt = 0;
-                while (attempt < 4096)
-                {
-                    int block = 0;
-                    while (block <= blockCount)
-                    {
-                        byte[] blockSeed = FenreNix.CryptoHelper.ToUnsignedByteArray(HashBuffer.B(BigInteger.l((long)offset)).B(BigInteger.l((long)block)).X(TwoPow160));
-                        BigInteger digest = new BigInteger(1, Deflate64Decoder.F<System.Security.Cryptography.HashAlgorithm>(HashAlgorithm, blockSeed, 'Ʈ', 'Ʈ'));
-                        // Block 0 starts the value. Later blocks are combined at a position set by
-                        // block × 160, and the final block also uses remainderBits.
-                        if (block == 0)
-                        {
-                            accumulated = digest;
-                        }
-                        else if (block == blockCount)
-                        {
-                            accumulated = accumulated.B(digest.X(Two.k(remainderBits)).c(Two.k(block * 160)));
-                        }
-                        else
-                        {
-                            accumulated = accumulated.B(digest.c(Two.k(block * 160)));
-                        }
-                        block++;
-                    }
-                    BigInteger candidate = accumulated.B(Two.k(KeySizeValue - 1));
-                    BigInteger remainder = candidate.X(Two.c(keyPair.First));
-                    PublicKey = candidate.Y(remainder.Y(BigInteger.E));
+                while (attempt < MaxAttempts)
+                {
+                    // attempt alone selects the inputs a candidate hashes, so the seed and the
+                    // counter are enough to find the accepted P again.
+                    PublicKey = DeriveCandidate(HashBuffer, attempt);
                     // A candidate is kept only if it passes both the comparison with
                     // Two.k(KeySizeValue - 1) and li(10); otherwise the next offset is tried.
                     if (PublicKey.lE(Two.k(KeySizeValue - 1)) >= 0 && PublicKey.li(10))
@@ -219,7 +184,6 @@
                         found = true;
                         break;
                     }
-                    offset = offset + blockCount + 1;
                     attempt++;
                 }
                 // If all 4096 attempts fail, found stays false and the outer loop draws a new seed
@@ -270,6 +234,12 @@
             parameters.P = FenreNix.CryptoHelper.ToUnsignedByteArray(PublicKey);
             parameters.Q = FenreNix.CryptoHelper.ToUnsignedByteArray(keyPair.First);
             parameters.G = FenreNix.CryptoHelper.ToUnsignedByteArray(keyPair.Second);
+            // Seed and Counter go out together, and only when they are known to lead to P and Q.
+            if (HashBuffer != null)
+            {
+                parameters.Seed = ToSeedBytes(HashBuffer);
+                parameters.Counter = attempt;
+            }
             if (PrivateKey != null)
             {
                 parameters.Y = FenreNix.CryptoHelper.ToUnsignedByteArray(PrivateKey);
@@ -320,6 +290,8 @@
             PublicKey = prime;
             keyPair.First = order;
             keyPair.Second = new BigInteger(1, parameters.G);
+            // Runs after KeySizeValue, P and Q are in place, because the check derives both again.
+            RestoreGenerationRecord(parameters.Seed, parameters.Counter);
             if (parameters.Y != null)
             {
                 PrivateKey = new BigInteger(1, parameters.Y);
@@ -459,11 +431,109 @@
             return position + signature[position] < signature.Length;
         }
         /// <summary>
-        /// Shared constants used by GenerateParameters; Two is also the first base tried when
+        /// Shared constants used while deriving P and Q; Two is also the first base tried when
         /// searching for G.
         /// </summary>
         private static BigInteger Two = BigInteger.l(2L);
         private static BigInteger TwoPow160 = Two.k(160);
+
+        /// <summary>
+        /// Writes a seed value below 2^160 as exactly SeedLength bytes, with zero bytes on the left
+        /// where the number itself is shorter.
+        /// </summary>
+        private static byte[] ToSeedBytes(BigInteger value)
+        {
+            byte[] bytes = FenreNix.CryptoHelper.ToUnsignedByteArray(value);
+            byte[] padded = new byte[SeedLength];
+            System.Array.Copy(bytes, 0, padded, SeedLength - bytes.Length, bytes.Length);
+            return padded;
+        }
+        /// <summary>
+        /// Derives the Q candidate that belongs to a seed. Whether it is prime is left to the
+        /// caller.
+        /// </summary>
+        private BigInteger DeriveOrder(BigInteger seed)
+        {
+            byte[] nextSeed = ToSeedBytes(seed.B(BigInteger.E).X(TwoPow160));
+            byte[] firstDigest = Deflate64Decoder.F<System.Security.Cryptography.HashAlgorithm>(HashAlgorithm, ToSeedBytes(seed), 'Ε', 'Ε');
+            byte[] secondDigest = Deflate64Decoder.F<System.Security.Cryptography.HashAlgorithm>(HashAlgorithm, nextSeed, 'ƚ', 'ƚ');
+            byte[] orderBytes = new byte[20];
+            int i = 0;
+            while (i < orderBytes.Length)
+            {
+                // Q is the byte-by-byte XOR of the two digests.
+                orderBytes[i] = (byte)(firstDigest[i] ^ secondDigest[i]);
+                i++;
+            }
+            // Setting the top bit of the first byte makes Q a full 160-bit value, and setting the
+            // lowest bit of the last byte makes it odd.
+            orderBytes[0] |= 128;
+            orderBytes[19] |= 1;
+            return new BigInteger(1, orderBytes);
+        }
+        /// <summary>
+        /// Derives the P candidate with the given counter for a seed, using the current Q and
+        /// KeySizeValue. Its size and primality are left to the caller.
+        /// </summary>
+        private BigInteger DeriveCandidate(BigInteger seed, int counter)
+        {
+            // For KeySizeValue 1024, blockCount is 6 and remainderBits is 63, since 1023 = 6 × 160
+            // + 63. Blocks 0 to 6 each hash one derived seed.
+            int blockCount = (KeySizeValue - 1) / 160;
+            int remainderBits = (KeySizeValue - 1) % 160;
+            // Offsets start at 2 and each candidate uses up blockCount + 1 of them, so every
+            // candidate hashes its own seed-derived inputs.
+            long offset = 2L + (long)counter * (blockCount + 1);
+            BigInteger accumulated = null;
+            int block = 0;
+            while (block <= blockCount)
+            {
+                byte[] blockSeed = ToSeedBytes(seed.B(BigInteger.l(offset + block)).X(TwoPow160));
+                BigInteger digest = new BigInteger(1, Deflate64Decoder.F<System.Security.Cryptography.HashAlgorithm>(HashAlgorithm, blockSeed, 'Ʈ', 'Ʈ'));
+                // Block 0 starts the value. Later blocks are combined at a position set by block ×
+                // 160, and the final block also uses remainderBits.
+                if (block == 0)
+                {
+                    accumulated = digest;
+                }
+                else if (block == blockCount)
+                {
+                    accumulated = accumulated.B(digest.X(Two.k(remainderBits)).c(Two.k(block * 160)));
+                }
+                else
+                {
+                    accumulated = accumulated.B(digest.c(Two.k(block * 160)));
+                }
+                block++;
+            }
+            BigInteger candidate = accumulated.B(Two.k(KeySizeValue - 1));
+            BigInteger remainder = candidate.X(Two.c(keyPair.First));
+            return candidate.Y(remainder.Y(BigInteger.E));
+        }
+        /// <summary>
+        /// Keeps an imported seed and counter only if they reproduce the current Q and P. Otherwise
+        /// the record is cleared, which also drops one left over from an earlier key.
+        /// </summary>
+        private void RestoreGenerationRecord(byte[] seed, int counter)
+        {
+            HashBuffer = null;
+            attempt = 0;
+            if (seed == null || seed.Length != SeedLength || counter < 0 || counter >= MaxAttempts)
+            {
+                return;
+            }
+            BigInteger seedValue = new BigInteger(1, seed);
+            if (!DeriveOrder(seedValue).Equals((object)keyPair.First))
+            {
+                return;
+            }
+            if (!DeriveCandidate(seedValue, counter).Equals((object)PublicKey))
+            {
+                return;
+            }
+            HashBuffer = seedValue;
+            attempt = counter;
+        }
 
         /// <summary>
         /// A Random subclass that draws every value from RandomNumberGenerator instead of from a
